Confirming the options dialog when the login settings panel has never been activated overwrites the stored connection, login and watch interval settings with whatever the controls start out with, and also changes the running watcher's interval. Saving should only happen once the stored settings have actually been shown in the panel. Otherwise the stored properties and the watcher must be left alone, and OK should still report success.

The panel copies stored properties into its control only when DialogMessage.Activated arrives, but it copies them back on every DialogMessage.OK, whether or not anything was loaded. The header comment even states this as an ordering rule the host must respect. A host that keeps several panels probably sends OK to all of them and activates only the ones the user opens, so the rule is easy to break without anyone doing anything wrong. The result is silent: IP, Port, RememberPassWord, AutoLogin and the interval are all replaced by values the user never saw.

Take the interval. Suppose 2000 is stored under EncoderDevice.WatchTimer.Interval and the untouched nudInterval starts at 100. With OK arriving alone, the present lines store 100 and also assign 100 to EncoderDeviceStateWatcher.Interval, so the running watcher changes pace at once. Under the new lines the stored 2000 stays and the watcher is not touched. If Activated comes first, nudInterval gets 2000, and OK writes back 2000 or whatever the user typed, exactly as it does now.

I want the panel to remember whether it has loaded its settings and to save only in that case. The other route would be to fill the control when the panel is constructed, so that OK always has real values to write. That makes an unopened panel rewrite every property and reassign the watcher interval for no reason, and it could put back stale values if something else changed a property after the panel was built. Skipping the save is the more honest answer: a panel that was never shown has nothing to save. The watcher assignment belongs under the same condition as the property writes, because it takes its value from the same unloaded box.

The flag should be set as the last step of Activated, after nudInterval has been filled. If a stored value makes one of the assignments throw during the first load, the control is only partly filled, and a later OK should not save that mixture. Further Activated messages still reload the fields as they do today; the flag simply stays true. The comment in the header that warns about saved defaults becomes false, so it has to describe the new behaviour. The message handler must not start returning false for the skipped case, since that could keep the dialog from closing; leaving the switch normally, as now, is enough.

A test should pin down three things: OK on a fresh panel leaves all five properties and the watcher interval as they were and returns true; Activated followed by OK with no edits keeps a stored interval of 2000; and Activated, a changed interval, then OK stores the new number and passes it to the watcher. The first of these is the one that fails today whenever the stored values differ from the control's initial ones.

@@ -1,8 +1,8 @@
 /*
  * Connects the login settings control to the property service. When the panel is activated it
  * fills the control's fields from stored properties. On OK it writes them back and also pushes the
- * watch interval to the encoder state watcher. Activated has to come before OK, or the saved
- * values are the control's defaults rather than loaded ones.
+ * watch interval to the encoder state watcher. An OK that arrives before the first Activated
+ * saves nothing, because the control then still holds its own defaults and not loaded values.
  */
 using System;
 using ICSharpCode.SharpDevelop;
@@ -24,6 +24,12 @@
         /// this same control instance.
         /// </summary>
         private CmsConfigControl ccc = new CmsConfigControl();
+
+        /// <summary>
+        /// True once Activated has filled the control from the stored properties. Until then the
+        /// control's values must not be saved.
+        /// </summary>
+        private bool settingsLoaded = false;
         
 		#region Implementation of IDialogPanel
 		public object CustomizationObject 
@@ -57,14 +63,18 @@
 			switch (message) 
 			{
 				case DialogMessage.OK:
-                    PropertyService.Set("IP", ccc.tbIP.Text);
-                    PropertyService.Set("Port", Convert.ToInt32(ccc.nudPort.Value));
-                    PropertyService.Set("RememberPassWord", ccc.cbRememberPassWord.Checked);
-                    PropertyService.Set("AutoLogin", ccc.cbAutoLogin.Checked);
-                    PropertyService.Set("EncoderDevice.WatchTimer.Interval", Convert.ToDouble(ccc.nudInterval.Value));
-                    // Besides storing the interval, this applies it to the running watcher at
-                    // once, so it does not wait for the property to be read again.
-                    EncoderDeviceStateWatcher.Interval = Convert.ToDouble(ccc.nudInterval.Value);
+                    // A panel that was never activated has nothing of the user's to save.
+                    if (settingsLoaded)
+                    {
+                        PropertyService.Set("IP", ccc.tbIP.Text);
+                        PropertyService.Set("Port", Convert.ToInt32(ccc.nudPort.Value));
+                        PropertyService.Set("RememberPassWord", ccc.cbRememberPassWord.Checked);
+                        PropertyService.Set("AutoLogin", ccc.cbAutoLogin.Checked);
+                        PropertyService.Set("EncoderDevice.WatchTimer.Interval", Convert.ToDouble(ccc.nudInterval.Value));
+                        // Besides storing the interval, this applies it to the running watcher at
+                        // once, so it does not wait for the property to be read again.
+                        EncoderDeviceStateWatcher.Interval = Convert.ToDouble(ccc.nudInterval.Value);
+                    }
 					break;
                 case DialogMessage.Activated:
                     ccc.tbIP.Text = PropertyService.Get("IP", "127.0.0.1");
@@ -82,6 +92,8 @@
                         ccc.cbAutoLogin.Checked = false;
                     }
                     ccc.nudInterval.Value = Convert.ToDecimal(PropertyService.Get("EncoderDevice.WatchTimer.Interval", 5000.0));
+                    // Set last, so a first load that fails halfway is not saved by a later OK.
+                    settingsLoaded = true;
                     break;
 			}
 			// Every message, whether handled or not, reports success.
